The two battle hooks each carry their own copy of the rule for other-side units. The skill-start hook and the action hook shift other-side ids below 1,000,000 by 500,000 and add the enemy suffix only under that bound. Action targets, however, get the suffix whenever they are other-side, whatever their id. A unit with an id of 1,000,000 or more therefore appears unsuffixed when it acts and suffixed when it is hit. Both roles should follow one rule in one place so each unit carries one label everywhere, while ids and frame counts stay as they are.

Both hooks build records for the battle log, and each works out for itself how an other-side unit is identified. In StartAction the rule is spelled out: `is_other` is true only when `__instance.Owner?.IsOther == true` and `UnitId < 1000000`, and that one flag drives both the 500,000 shift on `Unitid` and the `parenthesized_enemy` suffix on `UnitName`. ExecAction repeats the same expression for the acting unit. For the target it uses something else: `TargetNames` appends the suffix whenever `_target.Owner.IsOther` is true, with no bound at all.

That gap is real. Take an other-side unit with id 1000001 that first uses a skill and is then hit by an own-side action. StartAction gives `Unitid` 1000001 and a plain `UnitName`, because the bound fails. When the own unit's ExecAction records the hit, the target name comes out as the cached name plus the enemy suffix. So one unit carries two labels in one log. Anyone grouping or matching records by name sees it as two units. For an other-side unit with id 100101 the two paths happen to agree: 600101 and a suffixed name as actor, a suffixed name as target. That agreement is why the gap is easy to miss.

The cause is that the rule is written out inline three times, and the copies have drifted. The literal 1000000 appears in two expressions and 500000 in three. The suffix lookup appears twice, and the logical-frame formula is written out in both hooks. Nothing ties these copies together, so a future change to the bound or the shift would have to be found and changed everywhere by hand.

I want one place that answers "is this unit a shifted other-side unit", and everything derived from that question should go through it. That means a small set of private static helpers on the class. `IsShiftedOther(Boolean, Int32)` holds the bound. `RecordedUnitId` applies the shift. `LabelledName` adds the suffix. Next to them sit named constants for 1,000,000 and 500,000. The helpers take the side flag and the unit id as plain values rather than the owner object. That works the same for `__instance.Owner` and `_target.Owner` without my relying on what type those members have, and it keeps the null-conditional `Owner?.IsOther == true` test at the call site exactly as it is now.

The helpers have names that Harmony does not treat as patch methods, and they carry no patch attributes. The class-level `[HarmonyPatch]` processor should therefore ignore them. I still need to confirm that the patch count at load time stays at two.

Another approach the code suggests is the opposite alignment: keep the target's broader rule and also suffix acting units above the bound. I am not choosing it. The header comment and the inline comment both state the bounded rule as the intended one, and the id shift follows that rule, so the bounded rule is the one the records already depend on. Units with ids of 1,000,000 or more are probably a separate id range that never collides with own units, which is why they are left unshifted. Following the same rule for their names is the consistent choice. Changing the acting-unit side would alter far more existing records than changing the target side.

A third option is to shift target ids too. I am leaving that alone. The target appears only as a name in `TargetNames`, its name cache is keyed by the raw `_target.Owner.UnitId`, and `UnitActionExecData` has no target id field that I would be changing. So the only visible change is the suffix on other-side targets with ids at or above the bound.

The frame formulas move into `LogicalFrame` and `RenderFrame`. Each takes the already-cast `global::Elements.Battle.BattleManager`, and each hook now casts once into a local `battle`. The arithmetic is the same: 60 times the parsed `time_limit` entry minus `TimeLimit`, passed to `Mathf.RoundToInt`, and `FrameCount` cast to `Int32`. So `StartLogicalFrameCount`, `StartRenderFrameCount`, `ExecLogicalFrame` and `ExecRenderFrameCount` keep their values.

I am not adding caching of the parsed time limit. That would be a separate concern from the labelling rule.

In ExecAction the shifted owner id is computed once into `owner_id` and used both as the key passed to `AppendExecAction` and as `Unitid`. The existing comment already says those two must match, and one variable now guarantees it instead of two copies of the same conditional. The local that used to be `is_other` becomes `owner_is_other` in both hooks, because it now holds only the side flag and not the bounded result. Keeping the old name would mislead anyone who reads it as the combined test.

Some things stay as they are. The name caches `SourceOwnerUnitIds` and `TargetOwnerUnitIds` are still keyed by raw unit ids and filled the same way. `Describe`, `ActionID`, `ActionType`, `Result` and the `return true` in the prefix are untouched. `SkillName`, `CurrentSkillState` and `SkillID` in StartAction are unchanged. The file header describes the shift rule, so I will extend it to say that the same rule now covers target names.

A test should pin down four cases for the helpers. First, other-side with id 100101 gives recorded id 600101 and a suffixed name. Second, other-side with id 999999 is still shifted, giving 1499999. Third, other-side with id 1000000 is neither shifted nor suffixed, since the comparison is strictly less than. Fourth, own-side with 100101 gives 100101 and a plain name. A hook-level check should then show that an other-side target with id 1000001 produces a `TargetNames` entry equal to its plain cached name, matching the `UnitName` StartAction records for the same unit. It should also show that an other-side target with id 100101 still gets the suffix.

@@ -3,8 +3,9 @@
  * BattleDataProcessor. Unit names and action master rows are looked up through dictionaries on the
  * processor, which are filled on the first miss and reused afterwards. Other-side units with ids
  * below 1,000,000 are shifted by 500,000 so they don't share an id with own units; for example,
- * 100101 becomes 600101. The ExecAction prefix always returns true, so the game's action still
- * runs after it is recorded.
+ * 100101 becomes 600101. The same rule decides the enemy suffix on names, both for the unit that
+ * acts and for the target of an action, so one unit carries one label in every record. The
+ * ExecAction prefix always returns true, so the game's action still runs after it is recorded.
  */
 namespace _Elements;
 
@@ -26,6 +27,43 @@
 [HarmonyPatch]
 public class _UnitActionController
 {
+    // Other-side units with ids below this bound are the ones shifted and given the enemy suffix.
+    private const Int32 OtherSideIdBound = 1000000;
+
+    // Added to the id of a shifted other-side unit so it cannot share an id with an own unit.
+    private const Int32 OtherSideIdShift = 500000;
+
+    // The one side rule shared by both hooks: only other-side units with ids below
+    // OtherSideIdBound count as shifted, for acting units and targets alike.
+    private static Boolean IsShiftedOther(Boolean isOther, Int32 unitId)
+    {
+        return isOther && unitId < OtherSideIdBound;
+    }
+
+    private static Int32 RecordedUnitId(Boolean isOther, Int32 unitId)
+    {
+        return IsShiftedOther(isOther, unitId) ? unitId + OtherSideIdShift : unitId;
+    }
+
+    private static String LabelledName(Boolean isOther, Int32 unitId, String name)
+    {
+        return IsShiftedOther(isOther, unitId)
+            ? name + PrincessStudioDefinition.Utility.StringEx.GetLocalizedValue("parenthesized_enemy")
+            : name;
+    }
+
+    // Logical frames count elapsed battle time at 60 per second, from the configured time limit
+    // down to the time that remains.
+    private static Int32 LogicalFrame(global::Elements.Battle.BattleManager battle)
+    {
+        return Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - battle.TimeLimit));
+    }
+
+    private static Int32 RenderFrame(global::Elements.Battle.BattleManager battle)
+    {
+        return (Int32)battle.FrameCount;
+    }
+
     [HarmonyPatch(typeof(global::Elements.UnitActionController), nameof(global::Elements.UnitActionController.StartAction))]
     [HarmonyPostfix]
     public static void StartAction(global::Elements.UnitActionController __instance, Boolean __result, Int32 skillId)
@@ -40,19 +78,20 @@
             BattleDataProcessor.Instance.SourceOwnerUnitIds.TryAdd(__instance.Owner.UnitId, unitname);
         }
 
-        // The 500,000 shift and the enemy suffix apply only to other-side owners with ids below
-        // 1,000,000.
-        var is_other = __instance.Owner?.IsOther == true && __instance.Owner.UnitId < 1000000;
+        // The shift and the enemy suffix follow IsShiftedOther, so they apply only to other-side
+        // owners with ids below OtherSideIdBound.
+        var owner_is_other = __instance.Owner?.IsOther == true;
+        var battle = __instance.battleManager.Cast<global::Elements.Battle.BattleManager>();
 
         BattleDataProcessor.Instance.AppendStartSkill(new UnitSkillExecData
         {
             SkillID = skillId,
             SkillName = skill.SkillName,
             CurrentSkillState = __result ? UnitSkillExecData.SkillState.Success : UnitSkillExecData.SkillState.Failed,
-            StartLogicalFrameCount = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.Cast<global::Elements.Battle.BattleManager>().TimeLimit)),
-            StartRenderFrameCount = (Int32)__instance.battleManager.Cast<global::Elements.Battle.BattleManager>().FrameCount,
-            Unitid = is_other ? __instance.Owner.UnitId + 500000 : __instance.Owner.UnitId,
-            UnitName = is_other ? unitname + PrincessStudioDefinition.Utility.StringEx.GetLocalizedValue("parenthesized_enemy") : unitname,
+            StartLogicalFrameCount = LogicalFrame(battle),
+            StartRenderFrameCount = RenderFrame(battle),
+            Unitid = RecordedUnitId(owner_is_other, __instance.Owner.UnitId),
+            UnitName = LabelledName(owner_is_other, __instance.Owner.UnitId, unitname),
         });
     }
 
@@ -64,7 +103,7 @@
         // otherwise the unit's own level is used.
         var level = __instance.Owner.SkillLevels.TryGetValue(__instance.Owner.CurrentSkillId, out var l) ? l : (Int32)__instance.Owner.ComponentParameter.Level;
 
-        var is_other = __instance.Owner?.IsOther == true && __instance.Owner.UnitId < 1000000;
+        var owner_is_other = __instance.Owner?.IsOther == true;
 
         if (!BattleDataProcessor.Instance.ActionIds.TryGetValue(_action.ActionId, out var action))
         {
@@ -86,20 +125,25 @@
 
         // The shifted owner id is used twice, as the key here and in the record's Unitid, so
         // records for the same unit line up.
-        BattleDataProcessor.Instance.AppendExecAction(is_other ? __instance.Owner.UnitId + 500000 : __instance.Owner.UnitId, _skill.SkillId, new()
+        var owner_id = RecordedUnitId(owner_is_other, __instance.Owner.UnitId);
+        var battle = __instance.battleManager.Cast<global::Elements.Battle.BattleManager>();
+
+        BattleDataProcessor.Instance.AppendExecAction(owner_id, _skill.SkillId, new()
         {
-            ExecLogicalFrame = Mathf.RoundToInt(60 * (Int32.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.Cast<global::Elements.Battle.BattleManager>().TimeLimit)),
-            ExecRenderFrameCount = (Int32)__instance.battleManager.Cast<global::Elements.Battle.BattleManager>().FrameCount,
+            ExecLogicalFrame = LogicalFrame(battle),
+            ExecRenderFrameCount = RenderFrame(battle),
             Describe = action?.ToString(new() { hp = (Int64)__instance.Owner.ComponentParameter.Hp,
                                               atk = (Int64)__instance.Owner.ComponentParameter.Atk,
                                               def = (Int64)__instance.Owner.ComponentParameter.Def,
                                               magicStr = (Int64)__instance.Owner.ComponentParameter.MagicStr,
                                               magicDef = (Int64)__instance.Owner.ComponentParameter.MagicDef }, level) ?? "咕咕咕",
             ActionID = _action.ActionId,
-            Unitid = is_other ? __instance.Owner.UnitId + 500000 : __instance.Owner.UnitId,
+            Unitid = owner_id,
             ActionType = _action.ActionType.ToString(),
 
-            TargetNames = new() { _target.Owner.IsOther ? target_name + PrincessStudioDefinition.Utility.StringEx.GetLocalizedValue("parenthesized_enemy") : target_name },
+            // Targets follow the same side rule as acting units, so a unit is labelled alike in
+            // both roles.
+            TargetNames = new() { LabelledName(_target.Owner.IsOther, _target.Owner.UnitId, target_name) },
 
             Result = UnitActionExecData.ActionState.Success,
         });
